Units of measure per equipment hour have an average variance column but no matching variance percent. Every other productivity ratio on the progress item offers one, so the job progress grid cannot show this variance as a percentage. It should be available like its siblings.

The UM-per-equipment-hour block stops at UMPerEquipHourAverageVariance. That property is a Quantity read through GetGoodQuantityValue and is declared as the last column of the partial. Man hours per UM, UM per man hour and equipment hours per UM each have an average variance followed by an average variance percent: a double read with GetGoodDoubleValue, marked DecimalPrecision.Three and FieldFormat.Percentage, with no ViewDependentColumn attribute. UM per equipment hour never got that companion. The DatabaseColumn attribute is what makes a column exist for the grid, so the percentage has no column to display in and no property to store into.

I will add one percent column, placed right after the variance and declared exactly like UMPerManHourAverageVariancePercent, its nearest sibling. It gets SqlDbType.Float with size 8, IsDatabaseColumn = false, three decimals, percentage format and a double type. I considered adding the whole current-budget and most-recent set that the other ratios carry. That is a larger step, though, and the visible gap sits directly beside the existing variance. I will not attach a ViewDependentColumn attribute, because none of the percent columns has one. The column name appears three times, in the attribute, getter and setter, and all three must match. The variance's summary says it is the last column in the partial. That stops being true, so the wording moves to the new percent's summary.

Like every accessor here, the new property computes nothing. It only shows what other code stores under "UMPerEquipHourAverageVariancePercent". The date-filtered calculator probably fills the other percent columns, and it probably needs a matching line before the grid shows real numbers. That still has to be checked. IsDatabaseColumn = false means nothing is persisted, so no stored format changes. Existing callers read only the planned and current-budget properties, and those stay as they are.

Today, assigning 0.125 to UMPerEquipHourAverageVariancePercent does not compile, and the grid has no such column. Afterwards, the same assignment writes through SetColumnValueDirect, and a later get returns 0.125 through GetGoodDoubleValue, shown with three decimals in percentage format. Setting UMPerEquipHourAverageVariance to a Quantity of 4 leaves the percent untouched, because the two use separate names. A test should pin down both that round trip and that independence.

@@ -702,8 +702,9 @@
 
 		#region UMPerEquipHourAverageVariance
 		/// <summary>
-		/// The UM-per-equipment-hour average variance is the last column in this partial. As a
-		/// variance it leaves IsDisplayedInLookUpEdit unset and is typed as Quantity.
+		/// The UM-per-equipment-hour average variance. As a variance it leaves
+		/// IsDisplayedInLookUpEdit unset and is typed as Quantity. Its percentage form follows
+		/// directly below.
 		/// </summary>
 		[DatabaseColumn("UMPerEquipHourAverageVariance", SqlDbType.Float, 8,
 			IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
@@ -715,6 +716,21 @@
 		}
 		#endregion
 
+		#region UMPerEquipHourAverageVariancePercent
+		/// <summary>
+		/// The UM-per-equipment-hour average variance percent is the last column in this partial.
+		/// It follows the percent rules: a double with three decimals in percentage format and no
+		/// view-dependent attribute.
+		/// </summary>
+		[DatabaseColumn("UMPerEquipHourAverageVariancePercent", SqlDbType.Float, 8,
+			IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double UMPerEquipHourAverageVariancePercent
+		{
+			get { return GetGoodDoubleValue("UMPerEquipHourAverageVariancePercent"); }
+			set { SetColumnValueDirect("UMPerEquipHourAverageVariancePercent", value); }
+		}
+		#endregion
+
 		#endregion
 
 		#endregion
